A context pack that is valid JSON on the surface can still be impossible to read. An object may repeat a key, or a string may hold half of a surrogate pair. Today such a pack can get through parsing and fail later with an unrelated exception type, or escape parsing itself as something other than the promised FormatException. Malformed packs are refused without any hint of where the fault lies. Parsing should refuse every such pack up front, always with FormatException, and name the place in the message. Readable packs, their hashes and the existing limits must stay as they are.

Parse promises a single failure type. The comment beside its catch says that callers only ever handle one exception type, and the summary names FormatException. The code keeps that promise for text the JSON parser rejects, because JsonException is the one thing it catches. Two other kinds of bad pack slip past that catch, and both come from how System.Text.Json splits its work between parsing and reading.

The first is a repeated key. JsonNode.Parse accepts an object that writes the same key twice, because a JsonObject only builds its key table when somebody first looks inside it. At that moment it throws ArgumentException. If the repeat is at the top level, the moment is the schema_version lookup on the very next statement, so Parse itself throws the wrong type. If the repeat is deeper, Parse returns a pack and the exception waits for whoever first opens that object.

The second is text that is not valid Unicode. A string written with an escape for half a surrogate pair is syntactically fine, so it parses. The failure comes from GetString, which throws InvalidOperationException, and the canonical writer calls GetString on every string value. So HashOk, which reads like a plain yes or no, can throw. The comment in Esc says .NET strings cannot hold malformed UTF-16, which is simply untrue: they can, and an unpaired surrogate typed directly into the json argument makes the parser fail with something that is not a JsonException either.

The timing matters as much as the type. The remarks on Parse already explain that a late refusal is the costly one, because by then an account may have been authorised and containment built. A pack nobody can read in full belongs with the packs refused at the door. I know that the lease code calls Parse and then reads Hash, and that the prompt template reads sections, omitted counts and retrieval passes, so an exception from any of those would surface in code that probably has no handler for it.

The other half of the need is the message. "the context pack is not valid JSON" is all anyone gets, for a text of up to 1,048,576 characters. The canonical form has no whitespace, so an exported pack is probably one long line, and a bare line number would say little. A path such as sections.facts[0].text is what someone fixing an exporter wants.

The smallest remedy would be to widen the catch to ArgumentException and InvalidOperationException. That does not work, because the nested cases do not throw inside the try at all. I could force them by walking the whole JsonObject after parsing, but the exception from a repeated key then arises while the object is being opened, and I would have to recover the key from a library message. Walking a JsonElement would reveal repeats, yet it only exists once the syntax is already good, so malformed text would still have no path.

So I read the text once with Utf8JsonReader before building any nodes. It is the same tokeniser the parser rests on, so it accepts and refuses the same grammar, and it hands me each token while I hold the list of containers currently open. Each open object remembers the keys it has seen and the latest one; each open array counts its values. That single structure detects repeats and also gives the path for every kind of fault, syntax errors included. After that pass JsonNode.Parse runs on the same bytes with the same depth limit, and I no longer need a catch around it.

Depth needs some care. The present limit is 16, and a seventeenth container makes the parser throw, which is then reported as invalid JSON. I want to keep the boundary but say what is really wrong. I give the reader a limit of 17 and refuse an opening bracket myself when 16 containers are already open. Sixteen levels still pass, seventeen still fail, and the message now says the pack nests too deeply and where.

Take a pack with schema_version "ctp.v1" and sections holding {"facts":[{"id":"F1","text":"a","text":"b"}]}. Under the present lines Parse checks the schema, sees that sections is an object and returns. The ArgumentException appears when something opens the first fact. Under the new lines Parse throws FormatException with "the context pack repeats a key at sections.facts[0].text". Keys are compared ordinally after unescaping, as JsonObject does by default, so "a" and its \u0061 spelling count as the same key, while "a" and "A" do not.

Take next a pack whose sections is an empty object and whose meta holds a title written as the lone escape \ud83d. Today Parse returns it, and asking for HashOk with a stored hash ends in InvalidOperationException. Afterwards Parse refuses it with "the context pack has text that is not valid Unicode at meta.title". A complete pair such as \ud83d\ude00 reads normally and still passes. When a key rather than a value is the unreadable part, there is no name to print, so the path stops at the object that holds it.

An unpaired surrogate sitting raw in the string is a separate case. Encoding to UTF-8 would quietly replace it, so I look for it before encoding and give its character position instead of a path. For syntax errors the path is described as near, because the reader stops before the broken token and I only know the last key or element it finished. The line and byte from JsonException follow in parentheses, both counted from one.

Two effects are visible to callers. Message texts change for malformed and too deep packs; the familiar opening words stay for malformed text, but anything comparing the whole message would need checking. Also, a pack with both a wrong schema and a nested fault now reports the nested fault first. Both are FormatException either way. No pack that can be hashed today is lost unless its pack id or hash cannot itself be read, since hashing has to read every body key and value, and the only members it leaves out are the pack id and hash themselves.

I leave the canonical output alone. Esc keeps every escape it writes, numbers keep their raw text, and only its mistaken comment is put right: the text is well formed because Parse has checked it. PhpJson stays usable for nodes built in code, which never go through Parse, and I do not add a check there, because that would change results for other callers.

Tests should pin the repeated key at the top level and inside a section, the lone surrogate as an escaped value, as an escaped key and raw in the string, and the path for each. They should hold 16 levels as accepted and 17 as refused, and check that a key with a dot or a space is printed quoted in brackets so that the path is not ambiguous. One more should take a valid pack with escapes, emoji and a number such as 2.50, and show that BodyJson still gives the exact expected text.

@@ -1,5 +1,7 @@
 /*
- * Parses a context pack string into a JsonObject after size, depth and shape checks, then serves
+ * Parses a context pack string into a JsonObject after size, depth and shape checks. Check reads
+ * the whole text token by token first and refuses malformed JSON, repeated keys and text that is
+ * not valid Unicode, each with the path of the fault. The class then serves
  * read-only views of it and recomputes its fingerprint. The fingerprint path runs from Parse to
  * BodyJson, which walks the top-level members and hands each value to the recursive PhpJson
  * writer; that writer uses Esc for every key and string. ComputeHash hashes the UTF-8 bytes of
@@ -28,6 +30,10 @@
 /// below is a concrete difference between that and System.Text.Json's defaults, and a dropped one changes the hash for
 /// every pack.
 ///
+/// WHY the whole text is read before any of it is used. System.Text.Json puts off two failures until a value is
+/// touched: a repeated key throws when its object is first opened, and half a surrogate pair throws when its string is
+/// first read. Left alone, they would surface from a getter or from the hash, as exception types nobody expects there.
+///
 /// WHY BodyJson is built by walking the parsed object. Members are written in their original order, dropping only
 /// <c>context_pack_id</c> and <c>context_pack_hash</c>, and numbers are written from their raw text so their spelling is
 /// kept.
@@ -40,7 +46,15 @@
     /// </summary>
     public const string Schema = "ctp.v1";
 
+    /// <summary>
+    /// How many objects and arrays may be open at once, the top-level object included.
+    /// </summary>
+    private const int MaxDepth = 16;
+
     /// <summary>The whole decoded object. Getters below are for the handful of fields shown.</summary>
+    /// <remarks>
+    /// As it comes from Parse, no object in it repeats a key and every key and string in it can be read.
+    /// </remarks>
     public JsonObject Root { get; private set; } = null!;
 
     /// <summary>
@@ -51,6 +65,10 @@
     /// missing or larger than 1 MiB and only then checks the schema. A port that ignored either would make Launch succeed
     /// where the bridge refuses, and the refusal would arrive later, after an account had been authorised and
     /// containment had been built.
+    ///
+    /// WHY readability is settled between the two. The schema check already has to open the top-level object, and a
+    /// repeated key there would throw from the lookup itself. Checking the whole text first means that every refusal is
+    /// a <see cref="FormatException"/>, and that its message can say where in the pack the fault is.
     /// </remarks>
     public static AgentContextPack Parse(string json)
     {
@@ -60,12 +78,21 @@
         if (string.IsNullOrEmpty(json) || json.Length > 1048576)
             throw new FormatException("context pack missing or larger than 1 MiB");
 
-        JsonNode? node;
-        // Nesting deeper than 16 levels makes the parser throw JsonException, which is reported as
-        // the same FormatException as malformed text, so callers only ever handle one exception
-        // type.
-        try { node = JsonNode.Parse(json, null, new JsonDocumentOptions { MaxDepth = 16 }); }
-        catch (JsonException) { throw new FormatException("the context pack is not valid JSON"); }
+        // An unpaired surrogate has to be found before the text is encoded, because the encoder
+        // would quietly put U+FFFD in its place.
+        int bad = UnpairedAt(json);
+        if (bad >= 0)
+            throw new FormatException("the context pack has text that is not valid Unicode at character " + (bad + 1));
+
+        // Check throws FormatException for malformed text, for nesting deeper than MaxDepth and
+        // for anything that could not be read back later, so callers only ever handle one
+        // exception type.
+        byte[] utf8 = Encoding.UTF8.GetBytes(json);
+        Check(utf8);
+
+        // The same bytes under the same depth limit have just been read to the end, so this call
+        // has nothing left to refuse.
+        JsonNode? node = JsonNode.Parse(utf8, null, new JsonDocumentOptions { MaxDepth = MaxDepth });
 
         // A top-level array or scalar fails this same check as a wrong schema, because the pattern
         // test runs first and short-circuits.
@@ -78,6 +105,93 @@
         // The parsed object is kept as it is, with nothing normalised, so BodyJson later sees the
         // members in the order they appeared in the text.
         return new AgentContextPack { Root = o };
+    }
+
+    /// <summary>
+    /// Reads the whole text once and throws <see cref="FormatException"/> at the first thing that is malformed or that
+    /// could not be read back from the parsed object.
+    /// </summary>
+    /// <remarks>
+    /// WHY a token reader rather than a walk over the parsed nodes. A JsonObject with a repeated key throws as soon as
+    /// it is opened, so it cannot be asked which key was repeated. The reader hands over one token at a time, and the
+    /// list of open containers gives the path for syntax faults as well.
+    /// </remarks>
+    private static void Check(byte[] utf8)
+    {
+        // One level more than allowed, so that the first container beyond the limit arrives here as
+        // a token and is refused below with its own message.
+        var reader = new Utf8JsonReader(utf8, new JsonReaderOptions { MaxDepth = MaxDepth + 1 });
+        var open = new List<Level>();
+        while (Next(ref reader, open))
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.PropertyName:
+                {
+                    Level level = open[^1];
+                    // Cleared first: if the new key cannot be read, the path should stop at the
+                    // object and not name the key before it.
+                    level.Key = null;
+                    level.Key = TextOf(ref reader) ?? throw Fault("has a key that is not valid Unicode", open);
+                    // The key is compared after unescaping, so "a" and "\u0061" are the same key
+                    // here, as they are for JsonObject.
+                    if (!level.Keys!.Add(level.Key)) throw Fault("repeats a key", open);
+                    break;
+                }
+                case JsonTokenType.EndObject:
+                case JsonTokenType.EndArray:
+                    open.RemoveAt(open.Count - 1);
+                    break;
+                default:
+                    // Everything else starts a value. It is counted before it is examined, so that
+                    // a fault in an array element is reported under its own index.
+                    if (open.Count > 0) open[^1].Index++;
+                    if (reader.TokenType == JsonTokenType.String && TextOf(ref reader) is null)
+                        throw Fault("has text that is not valid Unicode", open);
+                    if (reader.TokenType is JsonTokenType.StartObject or JsonTokenType.StartArray)
+                    {
+                        if (open.Count == MaxDepth) throw Fault("nests deeper than " + MaxDepth + " levels", open);
+                        open.Add(new Level(reader.TokenType == JsonTokenType.StartObject));
+                    }
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next token; false at the end of the text. A syntax fault is reported near the last key or element
+    /// that was read, with the line and byte counted from one.
+    /// </summary>
+    private static bool Next(ref Utf8JsonReader reader, List<Level> open)
+    {
+        try { return reader.Read(); }
+        catch (JsonException ex)
+        {
+            throw new FormatException("the context pack is not valid JSON near " + PathOf(open)
+                + " (line " + ((ex.LineNumber ?? 0) + 1) + ", byte " + ((ex.BytePositionInLine ?? 0) + 1) + ")");
+        }
+    }
+
+    /// <summary>
+    /// The current key or string value unescaped, or null when its escapes leave half a surrogate pair.
+    /// </summary>
+    private static string? TextOf(ref Utf8JsonReader reader)
+    {
+        try { return reader.GetString(); }
+        catch (InvalidOperationException) { return null; }
+    }
+
+    /// <summary>Index of the first surrogate that is not part of a pair, or -1 when there is none.</summary>
+    private static int UnpairedAt(string s)
+    {
+        for (int i = 0; i < s.Length; i++)
+        {
+            if (!char.IsSurrogate(s[i])) continue;
+            if (!char.IsSurrogatePair(s, i)) return i;
+            // A whole pair takes two units, so its second half is stepped over.
+            i++;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -130,6 +244,10 @@
     }
 
     /// <summary>Whether the body still matches the hash it was exported under.</summary>
+    /// <remarks>
+    /// For a pack as Parse returned it this is always an answer and never an exception, because every key and string
+    /// that the hash covers has been read once already.
+    /// </remarks>
     public bool HashOk => Hash is not null && string.Equals(ComputeHash(), Hash, StringComparison.Ordinal);
 
     /// <summary>Items in a section as (id, text) pairs — the agent cites ids, so they must be shown back.</summary>
@@ -219,6 +337,66 @@
                     it["tools"] is JsonArray t ? t.Select(y => (y is JsonValue v && v.TryGetValue<string>(out var s)) ? s : "").ToList() : new List<string>()));
         return outl;
     }
+
+    /// <summary>
+    /// One object or array that Check has entered and not yet left.
+    /// </summary>
+    private sealed class Level
+    {
+        /// <summary>The keys read so far; null for an array.</summary>
+        public readonly HashSet<string>? Keys;
+
+        /// <summary>The key read last; null for an array and before the first key.</summary>
+        public string? Key;
+
+        /// <summary>Position of the value read last, -1 before the first. Only shown for arrays.</summary>
+        public int Index = -1;
+
+        public Level(bool isObject)
+        {
+            // Ordinal, like JsonObject's own default: "a" and "A" are two keys.
+            if (isObject) Keys = new HashSet<string>(StringComparer.Ordinal);
+        }
+    }
+
+    private static FormatException Fault(string what, List<Level> open) =>
+        new FormatException("the context pack " + what + " at " + PathOf(open));
+
+    /// <summary>
+    /// Where the reader stands, outermost container first, for example <c>sections.facts[2].text</c>.
+    /// </summary>
+    private static string PathOf(List<Level> open)
+    {
+        var sb = new StringBuilder();
+        foreach (var level in open)
+        {
+            if (level.Keys is null)
+            {
+                if (level.Index >= 0) sb.Append('[').Append(level.Index).Append(']');
+            }
+            else if (level.Key is not null)
+            {
+                if (IsPlain(level.Key))
+                {
+                    if (sb.Length > 0) sb.Append('.');
+                    sb.Append(level.Key);
+                }
+                else
+                {
+                    // Quoted, so that a dot, a space or a line break inside a key cannot be taken
+                    // for part of the path.
+                    sb.Append('[');
+                    Esc(sb, level.Key);
+                    sb.Append(']');
+                }
+            }
+        }
+        return sb.Length == 0 ? "the top level" : sb.ToString();
+    }
+
+    /// <summary>Whether a key can stand in a path without quotes.</summary>
+    private static bool IsPlain(string key) =>
+        key.Length > 0 && key.All(c => c == '_' || c == '-' || (c < 0x80 && char.IsLetterOrDigit(c)));
 
     /// <summary>
     /// The shared getter: a null object, a missing key or a non-string value all give null.
@@ -287,7 +465,8 @@
                     switch (el.ValueKind)
                     {
                         // GetString unescapes string values and Esc re-escapes them, so an input
-                        // written as "a\/b" comes out as "a/b".
+                        // written as "a\/b" comes out as "a/b". GetString throws on half a
+                        // surrogate pair, which Parse has already refused.
                         case JsonValueKind.String: Esc(sb, el.GetString()!); break;
                         // WHY the raw text and not the parsed number. GetRawText keeps the spelling exactly as it was
                         // written; parsing to a double and printing back would change it.
@@ -311,8 +490,9 @@
     /// </summary>
     private static void Esc(StringBuilder sb, string s)
     {
-        // WHY every remaining non-ASCII character is passed through rather than examined: with_unescaped_unicode only
-        // unescapes valid UTF-8, and .NET strings cannot hold malformed UTF-16 to begin with.
+        // WHY every remaining non-ASCII character is passed through rather than examined: JSON_UNESCAPED_UNICODE leaves
+        // valid text alone, and Parse has refused any pack with an unpaired surrogate. A .NET string can hold one, so
+        // nodes built in code must bring well-formed text themselves.
         sb.Append('"');
         foreach (char c in s)
         {
